Data scope queries can only be turned into SQL exactly as they are stored. GetDataScopeSQLQuery and GetDataScopeQuerySegments take nothing but a query id, so a caller cannot supply values for the query's dynamic variables, nor say which tenant a global query is meant for. Running a query already allows both.

Let callers ask for the SQL, or its segments, for a given tenant and with given variable values, under the same rules as running a query. A missing tenant should be refused in that case. Calls that pass only the query id must keep their present results and errors.

The two data scope methods are the narrow point here. GetDataScopeQuerySegments takes a query id, loads the definition, rejects an unknown one, and calls FormQuery with a new QuerySearchCondition and a literal null where the dynamic variables go. GetDataScopeSQLQuery takes the same single id and assembles the segments into one statement. Nothing a caller passes can reach either the variables or the tenant.

The null is the first half of the gap. FormQuery already has a parameter for variable values, so the ability to fill them exists and is simply closed off on this path. A data scope definition with a filter on a dynamic variable is therefore always formed with whatever value was saved in it. That makes the variable a constant as far as data scopes are concerned, which defeats its purpose.

The tenant is the second half. GetQueryForTenant has a rule that a global query, or one with no tenant of its own, takes the calling tenant's id. The data scope path skips that helper and loads the definition directly, so a global definition goes to FormQuery with the tenant it was stored with, possibly none. Forming a query probably depends on the tenant for its entity metadata, so I want the data scope path to apply the same rule whenever the caller knows the tenant.

I add an overload to each method taking the query id, the tenant id and the variable values, in that order. Putting the tenant second follows GetQueryForTenant, and asking for both together keeps it to one extra form per method. The alternative is optional parameters on the existing methods, but that changes their compiled signatures and would probably upset the service interface they implement. It would also leave it unclear what an omitted tenant means.

The one-argument forms must not start using GetQueryForTenant with a null tenant. For a global definition that would replace its stored TenantId with null, which is a different input to FormQuery from today's. So I separate the loading and the not-found check into a helper that returns the definition untouched. The old segment method uses that helper alone, and GetQueryForTenant builds on it before applying the tenant rule. The exception type and its text stay as they are, and the check, which stands in both places today, then stands once.

Take a definition with a dynamic variable labelled Region whose saved value is North. At present GetDataScopeQuerySegments passes null for the variables, so there is no way to ask for anything but North. With the new form, a dictionary mapping Region to South goes straight through to FormQuery as its third argument, and the filter should be formed on South. A call with the id alone still passes null and so still gives North.

For the tenant, take a global definition stored with TenantId A. Today it is formed with A whoever asks. Asked for tenant B through the new form, GetQueryForTenant sees IsGlobal and sets TenantId to B before the query is formed. A definition that is not global and already belongs to A keeps A even if B is passed, because the rule only fills in the tenant for global or tenantless queries. I keep that as it is, since the aim is to match how queries are run, and I describe it in the comment on the new segment method.

An empty tenant id is the edge case that needs a decision. In the new form it would leave a tenantless query just as tenantless, silently undoing the reason for asking, so I guard it with Guard.NullOrEmpty. Null variables are harmless, because null is exactly what the present path hands to FormQuery, so a caller who only cares about the tenant can pass null there.

The text assembly needs no change of behaviour. Select and join come first, then WHERE only if the trimmed filter is not empty, then the grouping, with the order segment left out. I move that behind a private method taking the segments, so both public forms share it and cannot drift apart. The existing test that saves a definition and calls GetDataScopeSQLQuery with just the returned id still binds to the one-argument method.

Tests should pin the Region case in both directions, the global definition formed for B, the tenant-owned definition keeping A, and the refusal of an empty tenant. An unknown id should raise the same QueryBuilderException through both forms. One follow-up still has to be checked: code that reaches this service through its interface will probably need the new forms declared there too, whereas code that creates the service directly can use them at once.

@@ -212,7 +212,21 @@
 
         public string GetDataScopeSQLQuery(string queryId)
         {
-            Dictionary<QuerySegments, string> segments = GetDataScopeQuerySegments(queryId);
+            return JoinDataScopeSegments(GetDataScopeQuerySegments(queryId));
+        }
+
+        /// <summary>
+        /// The SQL of the data scope query as formed for the tenant, its dynamic variables
+        /// taking the values given for them.
+        /// </summary>
+        public string GetDataScopeSQLQuery(string queryId, string tenantId, Dictionary<string, string> dynamicVariables)
+        {
+            return JoinDataScopeSegments(GetDataScopeQuerySegments(queryId, tenantId, dynamicVariables));
+        }
+
+        // The order by segment is left out of a data scope's SQL.
+        private static string JoinDataScopeSegments(Dictionary<QuerySegments, string> segments)
+        {
             var sql = new StringBuilder(segments[QuerySegments.Select]).Append(segments[QuerySegments.Join]);
             if (!string.IsNullOrEmpty(segments[QuerySegments.Filter].Trim()))
                 sql.Append(" WHERE ").Append(segments[QuerySegments.Filter]);
@@ -221,13 +235,23 @@
 
         public Dictionary<QuerySegments, string> GetDataScopeQuerySegments(string queryId)
         {
-            QueryDetails queryDetails = GetQueryDetailsByQueryId(queryId);
-            // The DAL answers an unknown id with an empty definition.
-            if (queryDetails == null || string.IsNullOrEmpty(queryDetails.Identifier))
-                throw new QueryBuilderException(string.Format("The query \"{0}\" is not found.", queryId));
-
+            return FormDataScopeSegments(GetExistingQuery(queryId), null);
+        }
+
+        /// <summary>
+        /// The segments of the data scope query, its dynamic variables taking the values given for
+        /// them. A global query is formed for the given tenant, a tenant's own query for its owner.
+        /// </summary>
+        public Dictionary<QuerySegments, string> GetDataScopeQuerySegments(string queryId, string tenantId, Dictionary<string, string> dynamicVariables)
+        {
+            Guard.NullOrEmpty("tenantId", tenantId);
+            return FormDataScopeSegments(GetQueryForTenant(queryId, tenantId), dynamicVariables);
+        }
+
+        private static Dictionary<QuerySegments, string> FormDataScopeSegments(QueryDetails queryDetails, Dictionary<string, string> dynamicVariables)
+        {
             string connectionStringName;
-            FormedQuery query = FormQuery(queryDetails, new QuerySearchCondition(), null, out connectionStringName);
+            FormedQuery query = FormQuery(queryDetails, new QuerySearchCondition(), dynamicVariables, out connectionStringName);
             return new Dictionary<QuerySegments, string>
             {
                 { QuerySegments.Select, query.SelectClauseQuery },
@@ -414,12 +438,19 @@
             AccessControlService.SetDataScopes(entityId, EntityPrivilegePrefix.ViewPrefix + entityId, out dataScope, out entityDataScope);
         }
 
-        private QueryDetails GetQueryForTenant(string queryId, string tenantId)
+        // The query as stored, its tenant left as it is.
+        private QueryDetails GetExistingQuery(string queryId)
         {
             QueryDetails queryDetails = GetQueryDetailsByQueryId(queryId);
             // The DAL answers an unknown id with an empty definition.
             if (queryDetails == null || string.IsNullOrEmpty(queryDetails.Identifier))
                 throw new QueryBuilderException(string.Format("The query \"{0}\" is not found.", queryId));
+            return queryDetails;
+        }
+
+        private QueryDetails GetQueryForTenant(string queryId, string tenantId)
+        {
+            QueryDetails queryDetails = GetExistingQuery(queryId);
             // A global query runs on the calling tenant's rows.
             if (queryDetails.IsGlobal || string.IsNullOrEmpty(queryDetails.TenantId))
                 queryDetails.TenantId = tenantId;
